The gateway's startup check can pass without any version being compared. If the required database version is configured as blank and the database holds no version, the gateway starts against an unverified schema. Startup should abort whenever either version is missing or blank. The error should say which one is missing, rather than reporting a mismatch. Matching and differing versions should behave as they do now.

The check in Start guards against a missing database version by looking only at whether the result has any rows. If there is a row, the MaxDatabaseVersion value goes through Convert.ToString, which turns a DBNull into an empty string, and that string is then compared with requiredDBVersion. The column name suggests the query takes a maximum, and an aggregate of that sort over an empty table returns one row holding null, not zero rows. So the guard probably misses the very case it is meant for, and an absent version travels on as if it were a real one.

Two inputs show the effect. With a required version of "" and a row holding DBNull, the row count is 1, currentVersion becomes "", String.Equals returns true and nothing is thrown, so the check passes with no version on either side. With a required version of "1.2" and the same row, startup does abort, but the text says Required Version '1.2', Actual Version '', which reads like a wrong schema when the version record is simply absent. After the change, the first input aborts on the blank setting before the database is read, and the second aborts with the existing message that no Multicast database version was returned.

I want currentVersion worked out before the guard, starting as an empty string and filled from the first row if there is one. One test for blankness then covers no rows, a DBNull and a stored empty or whitespace value. Adding a DBNull comparison to the row count condition would be smaller, but a stored empty string would still equal a blank setting. The existing trace and exception text fit all these cases, so they stay.

Rejecting a blank stored version is already enough to close the false pass. I still want the required version checked on its own, because a blank setting against a stored "1.2" is a configuration fault, yet today it is reported as an incorrect database version. A null setting gets the same treatment. Both already abort in that situation with an ApplicationException, so only the message differs, and the database is no longer queried for them. The configuration class hands a default required version to its base, so a blank most likely comes only from an explicit override. I use Trim only to detect blankness; the comparison itself still sees the untrimmed strings, so "1.2" against "1.20" aborts as before.

The comment about a null required version stops being relevant at the comparison and has to go, and the summary on Start should state when it refuses to run. Tests should pin a blank and a null required version, an empty result, a DBNull row and a whitespace version, each with its message, plus "1.2" against "1.2" passing and "1.2" against "1.20" still giving the mismatch text.

@@ -89,8 +89,13 @@
 
 
 		/// <summary>
-		/// Start.
-		/// </summary>
+		/// Starts the gateway once the Multicast database version is known to match the
+		/// required version from the configuration.
+		/// </summary>
+		/// <exception cref="ApplicationException">
+		/// The required version cannot be read or is blank, the database returns no version or
+		/// a blank one, or the two versions differ.
+		/// </exception>
 		public override void Start()
 		{
 			// check to see that we have the correct version of the DrareTro database
@@ -111,20 +116,32 @@
 				throw new ApplicationException( "Unable to read DrareTro Database Version, aborting Server startup.", ex );
 			}
 
+			// A blank required version is a configuration fault, not a database mismatch, and
+			// must never be matched against a blank database version.
+			if ( requiredDBVersion == null || requiredDBVersion.Trim().Length == 0 )
+			{
+				if ( WTrace.TraceEnabled )
+					WTrace.TraceError( "Server", _myType, "No required Multicast database version is configured, aborting Server startup." );
+				throw new ApplicationException( "No required Multicast database version is configured, aborting Server startup." );
+			}
+
 			using ( DataSet ds = MulticastDBVersions.ReadLatestDraretroDatabaseVersion() )
 			{
-				// An empty result set also aborts startup, because there is no version to compare.
-				if ( ds.Tables[0].Rows.Count==0 )
+				// Only the first row's MaxDatabaseVersion is used; Convert.ToString turns a DBNull
+				// value into an empty string.
+				string currentVersion = string.Empty;
+				if ( ds.Tables[0].Rows.Count > 0 )
+					currentVersion = Convert.ToString( ds.Tables[0].Rows[0]["MaxDatabaseVersion"] );
+
+				// No row, a DBNull and a blank value all mean there is no version to compare.
+				if ( currentVersion.Trim().Length == 0 )
 				{
 					if ( WTrace.TraceEnabled )
 						WTrace.TraceError( "Server", _myType, "No Multicast database version was returned from the database, aborting Server startup." );
 					throw new ApplicationException( "No Multicast database version was returned from the database, aborting Server startup." );			
 				}
-				// Only the first row's MaxDatabaseVersion is used; Convert.ToString turns a DBNull
-				// value into an empty string.
-				string currentVersion = Convert.ToString( ds.Tables[0].Rows[0]["MaxDatabaseVersion"] );
 				// String.Equals compares ordinally and case-sensitively, so "1.2" against "1.20"
-				// aborts. A null required version also aborts against any returned value.
+				// aborts.
 				if ( !String.Equals( requiredDBVersion, currentVersion ) )
 				{
 					string errorMsg = String.Format( "Incorrect Multicast Database Version - Required Version '{0}', Actual Version '{1}', aborting Server startup. ", requiredDBVersion, currentVersion );
